The frame counter shows only an average over roughly a second, so one long hitch barely moves the number and stutter goes unnoticed. A long stall also spoils the readings that follow it, because its time is counted again.

Show the slowest frame of the same period, in whole milliseconds, as a second number above the rate, readable with fonts that hold only digits. Each period should count only its own frames. Loading before the first draw and time spent hidden should not count as frames. Games that pass no font should be able to read both figures from code.

The component measures the time between Draw calls, adds it to timeSinceLastUpdate, and once that exceeds updateInterval, which is 1.0f, it divides framecount by the accumulated time. That is a fair average, but an average is the wrong tool for seeing stutter. What a player feels is the single long frame, and nothing here remembers any individual frame's length.

Take steady 16 ms frames with one of 120 ms among them, starting from an empty window. The window closes after 57 frames at 1.016 s, so the present lines give about 56.1 and draw 56. Without the hitch it closes after 63 frames at 1.008 s, giving 62.5 and drawing 62. A drop from 62 to 56 could equally mean every frame became slightly slower. With the longest frame kept beside the rate, the overlay shows 56 and 120, which tells the two situations apart.

The window bookkeeping has a fault that would undermine that second number. At the close of a window the code divides by the whole accumulated time, then subtracts only the interval and keeps the remainder. That remainder has already been used in the division, yet the frames that produced it are reset to zero. After the 1.016 s window above, 0.016 s is carried over, and the next 62 smooth frames close at 1.008 s with a rate of about 61.5, drawn as 61 although the true rate is 62.5.

With a real stall it is much worse. If the first frame of a window takes 3.5 s, the present lines draw 0 and carry 2.5 s. The next 16 ms frame closes a window at once with 1 / 2.516, and the one after that does so with 1 / 1.532, so both draw 0 as well. The following window starts with 0.532 s already in it and reports 29. A slowest-frame figure on top of that would show 3500 for a single frame and then be overwritten by 16. Starting every window at zero fixes both: the stall is reported as 0 and 3500, that stays up until the next window ends, and that one reads 62 and 16. Windows then drift slightly against the second boundary, which does not matter for a counter.

Where the time comes from matters more once individual frames are reported. DateTime.Now can be coarse on some systems, which an average over a second smooths out but a single frame's duration does not. It also follows changes to the system clock: if the clock goes back an hour, elapsed is about minus 3600 s and the rate stays frozen until the sum climbs back over the interval. A Stopwatch is made for intervals, is in the standard library, and still measures real time rather than gameTime, so the reason given in the existing comment continues to hold.

Two gaps are not frames at all. prevRealTime is set when the object is constructed, so the first Draw counts everything the game does between construction and that call, which probably includes loading. Likewise, a component that is not visible is normally skipped by the game's draw loop, so the first Draw after showing it again counts the whole hidden period. In an average this gives one bad reading; as a slowest frame it would be a glaring false one. I make the previous frame time nullable: with no previous time, Draw only records the current one. A VisibleChanged handler clears it. Frames already gathered before hiding stay valid, so the partial window can simply continue.

For the handler I subscribe in the constructor with a parameterless anonymous delegate, which does not depend on the exact delegate type of the event. The subscription is to the component's own event, so it does not extend anything's lifetime.

For the display, the tempting choice is a label such as "ms". But the overlay has only ever needed digits, and a SpriteFont built with digits alone and no default character throws from MeasureString on anything else. A game that passes such a font today must keep working, so the second number is also plain digits, rounded to whole milliseconds, and yellow instead of white to tell it apart. It sits directly above the rate, with the same 10 pixel right margin; the rate keeps its place, colour and truncation to int.

The short constructor passes a null font, and its own comment says the rate is then computed but never drawn, which leaves the result with no use. Two read-only properties, FramesPerSecond and SlowestFrameMilliseconds, give such games both figures for their own overlay. They return 0 until the first window ends, matching what is drawn then. The constructor signatures and the loop settings they apply stay as they are.

A test should pin down that the first Draw contributes no frame, that after a 3.5 s frame the slowest figure survives until the next full window ends and the rate then recovers immediately, and that hiding for several seconds never appears as a slow frame. As the clock is internal, such tests have to pause for real between Draw calls and allow some tolerance. A manual check with a digit-only font confirms the overlay itself.

@@ -1,9 +1,10 @@
 /*
- * Game component that counts frames per second from wall-clock time between Draw calls and, if
- * given a font, draws the rate in the bottom-right corner. Its constructor also sets the game's
- * vsync, fixed time step and target frame time, so adding it changes how the whole game loops.
+ * Game component that measures frames per second and the slowest frame from real time between Draw
+ * calls and, if given a font, draws both in the bottom-right corner. Its constructor also sets the
+ * game's vsync, fixed time step and target frame time, so adding it changes how the whole game loops.
  */
 using System;
+using System.Diagnostics;
 using Galsavel.Framework.Xna;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +18,17 @@
 		private float updateInterval = 1.0f;
 		private float timeSinceLastUpdate = 0.0f;
 		private float framecount = 0;
-		private DateTime prevRealTime = DateTime.Now;
+		private float longestElapsed = 0.0f;
+		private float slowestFrame = 0;
+		private Stopwatch frameClock = Stopwatch.StartNew();
+		// Null when there is no earlier frame to measure from.
+		private TimeSpan? prevFrameTime = null;
 
 		private SpriteBatch spriteBatch;
 
 		/// <summary>
-		/// This overload turns off vsync and fixed stepping and passes no font, so the rate is
-		/// computed but never drawn.
+		/// This overload turns off vsync and fixed stepping and passes no font, so nothing is drawn;
+		/// the figures can be read from FramesPerSecond and SlowestFrameMilliseconds.
 		/// </summary>
 		public FPS(Game game) : this(game, false, false, game.TargetElapsedTime, null)
 		{
@@ -38,6 +43,20 @@
 			base.Game.TargetElapsedTime = targetElapsedTime;
 			this.font = font;
 			this.spriteBatch = new SpriteBatch(game.GraphicsDevice);
+			// Time spent hidden is not a frame, so measuring starts afresh when shown again.
+			this.VisibleChanged += delegate { this.prevFrameTime = null; };
+		}
+
+		/// <summary>Average rate over the last full window, or 0 before the first one ends.</summary>
+		public float FramesPerSecond
+		{
+			get { return this.fps; }
+		}
+
+		/// <summary>Longest frame of the last full window, or 0 before the first one ends.</summary>
+		public float SlowestFrameMilliseconds
+		{
+			get { return this.slowestFrame; }
 		}
 
 		public sealed override void Initialize()
@@ -52,23 +71,28 @@
 
 		public sealed override void Draw(GameTime gameTime)
 		{
-			// Wall-clock time is used rather than gameTime, so the figure follows the frames
-			// actually drawn.
-			DateTime currRealTime = DateTime.Now;
-			var span = currRealTime - prevRealTime;
-			prevRealTime = currRealTime;
-			float elapsed = (float)span.TotalSeconds;
+			// Real time is used rather than gameTime, so the figures follow the frames actually
+			// drawn.
+			TimeSpan currFrameTime = this.frameClock.Elapsed;
+			if(this.prevFrameTime.HasValue)
+			{
+				float elapsed = (float)(currFrameTime - this.prevFrameTime.Value).TotalSeconds;
 
-			framecount++;
-			this.timeSinceLastUpdate += elapsed;
+				this.framecount++;
+				this.timeSinceLastUpdate += elapsed;
+				this.longestElapsed = Math.Max(this.longestElapsed, elapsed);
+			}
+			this.prevFrameTime = currFrameTime;
 			// Once more than a second has built up, e.g. 61 frames in 1.02 s, fps becomes about
-			// 59.8; subtracting the interval carries the extra 0.02 s into the next window.
+			// 59.8. The next window starts from zero, so no time is counted twice.
 			if(this.timeSinceLastUpdate > this.updateInterval)
 			{
 				this.fps = this.framecount / this.timeSinceLastUpdate;
+				this.slowestFrame = this.longestElapsed * 1000.0f;
 
 				this.framecount = 0;
-				this.timeSinceLastUpdate -= this.updateInterval;
+				this.timeSinceLastUpdate = 0.0f;
+				this.longestElapsed = 0.0f;
 			}
 			if(this.font != null && this.Enabled && this.Visible)
 			{
@@ -83,6 +107,16 @@
 						base.Game.GraphicsDevice.Viewport.Height - measured.Y),
 						Color.White);
 
+				// Digits only, so a font without letters still works; the colour marks it as the
+				// slowest frame in milliseconds.
+				string slowestString = ((int)Math.Round(this.slowestFrame)).ToString();
+				var slowestMeasured = this.font.MeasureString(slowestString);
+				this.spriteBatch.DrawString(this.font, slowestString,
+					new Vector2(
+						base.Game.GraphicsDevice.Viewport.Width - 10 - slowestMeasured.X,
+						base.Game.GraphicsDevice.Viewport.Height - measured.Y - slowestMeasured.Y),
+						Color.Yellow);
+
 				this.spriteBatch.End();
 			}
 			base.Draw(gameTime);
